Tidy how the feedback report store reads and orders its list. Load and Add each carry their own copy of the file read, the Ref and Token check, and the newest-first ordering with its Cap. Add's copy of the read is squeezed into a one-line try holding a nested conditional. The copies agree today, but nothing keeps them in step, and the one real difference between the two methods is hard to spot. Each rule should be stated once, in readable form. Results, the stored file and the handling of missing or corrupt files must stay exactly as they are.

Load and Add both begin by turning the file into a list of StoredReport, and each does it in its own way. Load returns early when File.Exists is false, deserializes otherwise, and wraps everything in a try whose catch gives an empty array. Add declares existing without a value, then fills it in a single-line try with a conditional and two fallbacks on it, followed by a catch that assigns once more. The two say the same thing, but I have to unpick the second one to be sure of that.

The same doubling runs through the rest. What makes a report usable is written as a positive test in Load's Where and as its negation in Add's guard. Ordering by SentUtc descending and taking Cap is spelled out identically in both. None of this is a bug now. The weakness is that someone who changes the tie order, the usable test or the treatment of a bad file has to remember the other copy, and if they forget, Load and Add quietly disagree about one file.

I want three small private helpers: ReadStored for the raw list, IsUsable for the Ref and Token test, and NewestUpToCap for the order and the limit. With those in place Load becomes one expression and Add's read becomes one assignment. I prefer this to merely breaking Add's line into several, because that would make it legible and still leave two copies of every rule. Having Add call Load is the other tempting route, and it is wrong here for a reason worth keeping in view.

That reason is the one real difference between the methods. Load drops entries with a blank Ref or Token, while Add removes only null entries and those whose Ref matches the new report. A blank-token entry therefore survives an Add and takes up one of the Cap places. If Add started from Load's result, such entries would vanish from disk on the next save and the pruning could choose differently. That may or may not be desirable, but it is a change of stored data and not a tidy-up. So ReadStored returns everything in the file, and only Load applies the filter to it.

Take a file holding A1 with token "t" and A2 with an empty token, both with some SentUtc. Today Load returns just A1, since the Where rejects A2. Adding B1 with a good token leaves existing with B1, A1 and A2, and all three go on to the ordering step, so with Cap not reached all three are kept. Under the new lines ReadStored yields A1 and A2, Where(IsUsable) leaves A1 for Load, and Add works on the unfiltered pair and ends with the same three entries.

Now take a file cut short, containing only an opening bracket and half an object. Deserialize throws. Today Load's catch turns that into an empty result, and Add's inner catch sets existing to a new list, so the save goes ahead with only the new report. Afterwards the catch sits inside ReadStored and both callers receive an empty list, with the same outcome. It matters that this catch stays separate from Add's outer one: if the exception reached the outer catch, Add would return false and a corrupt file would block every later save. A file containing the JSON literal null is covered too, because the fallback after Deserialize is kept.

Load loses its own try, so I checked what is left outside one. File access and parsing are both inside ReadStored's try. What remains is a filter that tests for null before touching Ref or Token, and a sort on a DateTime after the nulls have gone, neither of which has a reason to throw. In Add the ordering still runs under the outer try, and null entries are removed before it, so SentUtc is never read from one. Where there is nothing to give, Load now returns an empty list object in place of an empty array. Its return type is IReadOnlyList, and FeedbackWindow simply assigns the result to a field, so nothing there should depend on the concrete type.

Ties need a moment's care. OrderByDescending is stable, so the insert at index 0 puts a new report ahead of stored ones with an equal SentUtc. I leave that insert alone and pass existing straight to the shared helper, which keeps the tie order and also the choice of which entry falls off the end. The helper returns a List, so the serializer sees the same static type as before.

Locking does not change shape. Both methods already hold the lock at the point where they read, and ReadStored takes none itself, so I note in its comment that the caller must hold it. RecoveryLedger refers to FeedbackReportStore.Add by name, so I keep the suppression check and the file replacement inside Add and move only the reading out. The header comment should also say that both methods share one read, since that is now the fact a reader most needs.

Tests should pin behaviour and leave the helpers alone, working through a store on a temporary path. The cases I care about are a missing file loading as empty, a corrupt file loading as empty and then accepting an Add, a blank-token entry hidden from Load yet still in the file after an Add, and two reports with equal SentUtc coming back with the later-added one first. A report older than Cap others should still make Add return true while not appearing in Load. All of these should hold equally before and after.

@@ -1,7 +1,9 @@
 /*
  * Keeps a short list of solved feedback reports as a JSON array on disk. Load reads it, filters
  * and orders it, and Add merges a report into it, drops duplicates, trims it and rewrites the
- * file. Both take the same per-instance lock, so calls through one store run one at a time.
+ * file. Both start from the same read, which treats a missing or unreadable file as empty, and
+ * both order and limit the list by the same rule.
+ * Both take the same per-instance lock, so calls through one store run one at a time.
  * Default places the file under the user's local application data folder.
  */
 using System;
@@ -42,16 +44,9 @@
     {
         lock (_lock)
         {
-            try
-            {
-                if (!File.Exists(_path)) return Array.Empty<StoredReport>();
-                var parsed = JsonSerializer.Deserialize<List<StoredReport>>(File.ReadAllText(_path)) ?? new();
-                // Entries without a Ref or Token are skipped, and a missing or unreadable file
-                // gives an empty list rather than an error.
-                return parsed.Where(r => r != null && !string.IsNullOrWhiteSpace(r.Ref) && !string.IsNullOrWhiteSpace(r.Token))
-                             .OrderByDescending(r => r.SentUtc).Take(Cap).ToList();
-            }
-            catch { return Array.Empty<StoredReport>(); }
+            // Entries without a Ref or Token are skipped, and a missing or unreadable file
+            // gives an empty list rather than an error.
+            return NewestUpToCap(ReadStored().Where(IsUsable));
         }
     }
 
@@ -59,23 +54,21 @@
     public bool Add(StoredReport report)
     {
         if (RecoveryMode.Suppressed(RecoveryWriter.FeedbackReportSave)) return false;
-        if (report == null || string.IsNullOrWhiteSpace(report.Ref) || string.IsNullOrWhiteSpace(report.Token)) return false;
+        if (!IsUsable(report)) return false;
         lock (_lock)
         {
             try
             {
-                List<StoredReport> existing;
                 // A corrupt file is read as empty, so the next successful Add leaves only the new
-                // report in it.
-                try { existing = File.Exists(_path) ? JsonSerializer.Deserialize<List<StoredReport>>(File.ReadAllText(_path)) ?? new() : new(); }
-                catch { existing = new(); }
+                // report in it. Stored entries that Load would skip are kept here.
+                var existing = ReadStored();
                 // Refs are matched ignoring case, so adding "ABC" replaces a stored "abc" instead
                 // of keeping both.
                 existing.RemoveAll(r => r == null || string.Equals(r.Ref, report.Ref, StringComparison.OrdinalIgnoreCase));
                 existing.Insert(0, report);
                 // Order comes from SentUtc, not from the insert above, so a report older than Cap
                 // others is pruned at once while Add still returns true.
-                var pruned = existing.OrderByDescending(r => r.SentUtc).Take(Cap).ToList();
+                var pruned = NewestUpToCap(existing);
                 Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
                 // The new contents go to a .tmp file first and are then moved over the real one,
                 // so a failed write leaves the previous file as it was.
@@ -87,4 +80,29 @@
             catch { return false; }
         }
     }
+
+    /// <summary>
+    /// Every entry in the file as it stands, including ones that are not usable. A missing, corrupt
+    /// or unreadable file gives an empty list. The caller must hold the lock.
+    /// </summary>
+    private List<StoredReport> ReadStored()
+    {
+        try
+        {
+            if (!File.Exists(_path)) return new();
+            return JsonSerializer.Deserialize<List<StoredReport>>(File.ReadAllText(_path)) ?? new();
+        }
+        catch { return new(); }
+    }
+
+    /// <summary>A report can only be acted on when it has both a Ref and a Token.</summary>
+    private static bool IsUsable(StoredReport report) =>
+        report != null && !string.IsNullOrWhiteSpace(report.Ref) && !string.IsNullOrWhiteSpace(report.Token);
+
+    /// <summary>
+    /// Newest SentUtc first, at most Cap entries. Reports with an equal SentUtc keep the order they
+    /// came in.
+    /// </summary>
+    private static List<StoredReport> NewestUpToCap(IEnumerable<StoredReport> reports) =>
+        reports.OrderByDescending(r => r.SentUtc).Take(Cap).ToList();
 }
